CommonHandlerDirs always uses the system temp directory as the base for common application data and as the working directory. Temp folders can be emptied by the system or by an administrator, and a host that has its own writable data folder has no way to say so. Let a caller of CommonHandlerDirs pass a data directory alongside the startup directory. A relative one should be taken from the directory the process was started in, and a missing one should be created. Callers that pass only a startup directory, or leave the data directory blank, must keep getting the temp directory.

CommonHandlerDirs takes only startup_dir. It sets localAppData from Path.GetTempPath(), hands that to Configuration.SetCommonAppData and then makes it the current directory. The choice of temp is fixed inside the method, so a host cannot influence where common data lives. That is a reasonable default for a quick local run, but a poor one for an installation whose data should outlast a temp cleanup.

The host cannot fix this from outside. Changing the current directory before the call is useless because the method changes it again, and calling SetCommonAppData afterwards is too late, since Deployment.CreateDirectories has already run and probably builds its folders from that value. Redirecting the temp environment variable would work but would drag every other temp file of the process along. The choice has to enter where localAppData is set.

I want a two-argument overload and not an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the current one would stop binding, and a method group passed as a one-argument delegate would no longer convert. With an overload, CommonHandlerDirs(startup_dir) stays as it is and forwards null, which means temp. I treat blank text the same as null, because such a value is likely to come from a settings entry that was left empty, and Path.GetFullPath would throw on an empty string.

Order matters for a relative data directory. The method calls Directory.SetCurrentDirectory shortly after working out localAppData, so the path has to be made absolute before that, while the current directory is still the one the host had. Turning it into a full path at the moment localAppData is assigned achieves this, and SetCommonAppData then receives an absolute path that no later directory change can reinterpret.

Two details make a chosen directory behave like the temp one. Directory.SetCurrentDirectory throws when the directory does not exist; temp normally exists, but a caller's folder may not on first start, so I create it, which does nothing if it is already there. Path.GetTempPath also returns a path ending in a separator, whereas a full path made from ordinary input usually has none. Whether SetCommonAppData relies on that ending still has to be checked, so I add the separator when it is missing and keep the shape identical.

Take a process started in C:\srv with temp at C:\Temp\. Today CommonHandlerDirs("app") works in C:\Temp\ and sets startup_dir to C:\Temp\app, and the single-argument call gives exactly that afterwards too. With "data" as the second argument, localAppData becomes C:\srv\data\, the folder is created if needed, and startup_dir becomes C:\srv\data\app. With a null startup_dir, the directory of Configuration.startup_filename is used as before, whichever data directory is chosen.

That example shows a rule I am deliberately keeping: a relative startup_dir is resolved against the new current directory, not the original one. Resolving it differently only when a data directory is given would make the two overloads disagree about the same argument. The comment there speaks of the temp directory, which would no longer always be true, so it has to name the common data directory instead, and the overload's documentation should state the rule as well. If creating the folder fails, the exception goes to the caller; falling back to temp silently would put data where the host asked for it not to be.

Tests should pin down that the single-argument call and a blank second argument both leave the process in the temp directory, that a relative data directory is taken from the starting directory and created when absent, and that one already ending in a separator does not gain a second. One more should check a relative startup_dir together with a chosen data directory. These tests change the process's current directory and static Configuration state, so they need to restore the directory and must not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Prepares the runtime environment before the application uses its database. One method resolves
- * the working and startup directories and creates the deployment folders. The other configures the
+ * the working and startup directories and creates the deployment folders; the working directory is
+ * the system temp directory unless the caller names a data directory. The other configures the
  * single-file SQL CE connection and puts the initial database file in place when the target is
  * missing. Both write to the static Configuration state, which later code reads for these paths
  * and for the connection.
@@ -55,16 +56,27 @@
 
         public static Result CommonHandlerDirs(string startup_dir)
         {
+            return CommonHandlerDirs(startup_dir, null); //using temp dir for common app data
+        }
+
+        /// <summary>
+        /// Prepares the directories with common_data_dir as the base for common app data.
+        /// A relative common_data_dir is resolved against the current directory at the time of the
+        /// call, and the directory is created when missing. Null or blank means the temp directory.
+        /// A relative startup_dir is resolved against the common data directory.
+        /// </summary>
+        public static Result CommonHandlerDirs(string startup_dir, string common_data_dir)
+        {
             var r = new Result();
 
-            // writable temp directory used for common app data
-            string localAppData = Path.GetTempPath();
+            // writable directory used for common app data
+            string localAppData = ResolveCommonDataDir(common_data_dir);
 
             Configuration.SetCommonAppData(localAppData);
 
             // Changing the current directory here also decides how a relative startup_dir is
-            // resolved on the next line: Path.GetFullPath resolves it against the temp directory,
-            // not the original working directory.
+            // resolved on the next line: Path.GetFullPath resolves it against the common data
+            // directory (temp unless the caller chose another), not the original working directory.
             Directory.SetCurrentDirectory(localAppData);
             Configuration.startup_dir = startup_dir != null ? Path.GetFullPath(startup_dir)
                 : Path.GetDirectoryName(Configuration.startup_filename); //using exe dir
@@ -73,5 +85,25 @@
             Deployment.CreateDirectories();
             return r;
         }
+
+        private static string ResolveCommonDataDir(string common_data_dir)
+        {
+            if (string.IsNullOrWhiteSpace(common_data_dir))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Has to happen before the current directory is changed, or a relative path would
+            // point somewhere else.
+            string fullpath = Path.GetFullPath(common_data_dir);
+            Directory.CreateDirectory(fullpath); //does nothing if it exists
+
+            // Path.GetTempPath ends with a separator, so a chosen directory gets one too.
+            if (!fullpath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullpath += Path.DirectorySeparatorChar;
+            }
+            return fullpath;
+        }
     }
 }
